The speech to text model uses a single Whisper processor for every message, but nothing stops two messages from using it at once, or stops the model from shutting down while audio is still being transcribed. Overlapping audio can then fail or end up in the wrong reply, and a stop can dispose a processor that is still working.

Messages that arrive together should each get their own complete transcript, one after the other. Stopping should let a running transcription finish before releasing the model. Messages still waiting, or sent while the model is not running, should fail with a clear error rather than an exception.

The weak point is the `processor` field. There is one `WhisperProcessor` per model item, and `readText` enumerates `processor.ProcessAsync(wavStream)` straight from that field. `InSafe` runs the work as a task and blocks on `audioTask.Result`, which makes a single call synchronous for its own caller but does nothing about a second caller on another thread. Two messages that arrive together therefore drive the same processor at the same time.

A Whisper processor holds the state of one run: the options it was built with, the native side, and the delivery of segments to whoever is enumerating. I don't want to rely on the library sorting out overlapping runs on one instance. Depending on the timing, the second run probably either fails or has its segments delivered to the wrong enumeration. The second outcome is worse, because the reply looks normal while carrying somebody else's words.

`PerformStop` has the same gap from the other side. It calls `processor?.Dispose()` at once, whether or not a transcription is in progress. Either the library refuses and throws, in which case the lines that null the field and dispose the factory never run, or native memory goes away under a working call. A message that comes in after a clean stop finds `processor` null, so `readText` throws a `NullReferenceException`, which reaches the caller of `Result` wrapped in an `AggregateException`.

Take two files whose speech gives the single segments A and B. Sent one after the other, today's loop returns "A " and "B ", since each segment text is followed by a space. Sent together, both loops enumerate the same object and nothing in these lines guarantees that split. With the processor held for one transcription at a time, the overlapping case gives the same "A " and "B " as the sequential one, and the second message simply waits longer.

The other obvious route is to build a processor per message from `whisperFactory`. That would allow real parallelism, but every concurrent message would need its own working memory and would compete for the same processor cores or graphics card, so a burst of messages could exhaust the machine. It would also move build failures from start time to message time. Taking turns keeps the resource use of a started model where it is now and is the smaller step, so I choose that.

For the mechanism I use a `SemaphoreSlim` with a count of one. A plain `lock` cannot span the `await foreach` in `readText`, and putting it around the blocking part of `InSafe` would also cover the loading of the file. `readText` already receives a `MemoryStream`, so waiting there means the audio is in memory and only the transcription itself is serialised. The release sits in a `finally`, so a transcription that throws does not block every later message.

Creating the semaphore needs some care. The item is restored through the data contract serializer, which does not run field initializers, so an initializer on the field would work for new items and leave loaded ones with null. `InitLoadedOrCreated2` takes the create action and returns early for anything not freshly created, so it evidently runs for both kinds. The semaphore has to be created ahead of that early return. I assume the framework always calls this hook before it starts an item; that is worth confirming against the base class.

Stopping needs an order as well. If `PerformStop` only waited for its turn, messages already queued could get in ahead of it and stretch the shutdown by several transcriptions. So it first copies both fields to locals and nulls them, and only then waits. The running transcription keeps the processor it picked up under the semaphore and finishes normally, while a queued message gets its turn, finds the field null and gives up immediately. Once the semaphore is free, the processor is disposed and then the factory, in the same order as today.

The null check has to happen after the semaphore is taken, not before. A check before waiting could see a live processor, wait through the stop, and then use a disposed one. `readText` signals the stopped case by returning null, and `InSafe` turns that into `false` with an error text and no reply. An empty string must stay distinct from this, because audio that produces no segments yields exactly that and still counts as a successful transcription.

A few edges remain. A stop after a start that never ran, or that failed before the factory existed, finds both locals null and returns without touching the semaphore. A start that fails while building leaves a factory but no processor, and the null-conditional dispose still covers it. A repeated stop is harmless since the fields are already cleared. Failures inside the transcription itself, such as unsupported audio, still surface through `Result` as before, as I am not changing that path.

There is a cost that callers will notice: a stop during a long recording now takes as long as the rest of that transcription. Cancelling the run would be quicker, but it would throw away a reply that a user is waiting for and would add a third outcome to handle. Letting it finish is the more predictable behaviour for short spoken messages. I would also check whether the base class already serialises `InSafe`; if it does, the semaphore costs almost nothing there and still protects the stop.

A test should start the model, send two different recordings from two threads, and expect each reply to equal the one that the same recording gives alone. A second test should stop the model during a transcription with another message queued: the running message gets its transcript, the queued one returns `false` with the not running error, and `PerformStop` returns only after the first is done. Both are best run on an item loaded from stored settings as well as a new one, since the semaphore's creation is where those two could differ.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Ozeki;
 using Ozeki.AI;
@@ -50,6 +51,13 @@
         private WhisperProcessor processor;
 
         /// <summary>
+        /// Lets one caller at a time use the processor. A transcription holds it while the segments
+        /// are read, and PerformStop takes it before disposing. It is created in InitLoadedOrCreated2
+        /// because the data contract serializer does not run field initializers.
+        /// </summary>
+        private SemaphoreSlim processorGate;
+
+        /// <summary>
         /// Use the following prompt to convert the audio into text.
         /// </summary>
         [DataMember]
@@ -72,6 +80,9 @@
         /// </summary>
         protected override void InitLoadedOrCreated2(OzCreateAction createAction)
         {
+            // Loaded and newly created items both need the gate, so it is set before the early return.
+            processorGate = new SemaphoreSlim(1, 1);
+
             // Loaded items keep their stored settings and only a newly created item gets these
             // defaults, so an edited path, prompt or language is not overwritten on load.
             if (createAction != OzCreateAction.Created)
@@ -138,6 +149,15 @@
                 return await ProcessAudio(file);
             });
             var r = audioTask.Result;
+
+            // Null means that the model was not running when this message got its turn. An empty
+            // string is different: it is the valid result for audio that produces no segments.
+            if (r == null)
+            {
+                replyMessage = null;
+                error = "Could not transcribe the audio file. The speech recognition model is not running.";
+                return false;
+            }
 
             // The reply is built from the received message, and its text is replaced with the
             // transcript. For example, segments A and B give "A B " with a trailing space.
@@ -178,19 +198,37 @@
         }
 
         /// <summary>
-        /// Convert the audio stream into text.
+        /// Convert the audio stream into text. Transcriptions run one after the other, because they
+        /// all share the same processor.
         /// </summary>
         /// <param name="wavStream"></param>
+        /// <returns>The transcript, or null if the model is not running.</returns>
         private async Task<string> readText(MemoryStream wavStream)
         {
             StringBuilder replyBuilder = new StringBuilder();
-            // Segments are consumed as the processor yields them, and each text is followed by one
-            // space. Audio that produces no segments yields an empty string.
-            await foreach (SegmentData result in processor.ProcessAsync(wavStream))
-            {
-                replyBuilder.Append(result.Text);
-                replyBuilder.Append(" ");
-            }
+
+            await processorGate.WaitAsync();
+            try
+            {
+                // The field is read only after the gate is taken, since the model may have been
+                // stopped while this call was waiting.
+                var activeProcessor = processor;
+                if (activeProcessor == null)
+                    return null;
+
+                // Segments are consumed as the processor yields them, and each text is followed by
+                // one space. Audio that produces no segments yields an empty string.
+                await foreach (SegmentData result in activeProcessor.ProcessAsync(wavStream))
+                {
+                    replyBuilder.Append(result.Text);
+                    replyBuilder.Append(" ");
+                }
+            }
+            finally
+            {
+                processorGate.Release();
+            }
+
             return replyBuilder.ToString();
         }
 
@@ -242,16 +280,33 @@
         }
 
         /// <summary>
-        /// This procedure will be called when we shut down the AI model.
+        /// This procedure will be called when we shut down the AI model. It waits for a running
+        /// transcription to finish.
         /// </summary>
         protected override void PerformStop()
         {
-            // The null-conditional calls let stop run even when start failed or never ran. Nulling
-            // the fields makes a repeated stop harmless.
-            processor?.Dispose();
+            // The fields are cleared first, so messages still waiting for the gate end with an error
+            // instead of starting a transcription. This also makes a repeated stop harmless.
+            var stoppedProcessor = processor;
+            var stoppedFactory = whisperFactory;
             processor = null;
-            whisperFactory?.Dispose();
             whisperFactory = null;
+
+            // There is nothing to release if start never ran or failed before loading the model.
+            if (stoppedProcessor == null && stoppedFactory == null)
+                return;
+
+            processorGate.Wait();
+            try
+            {
+                // The processor is null here if start loaded the factory but failed to build it.
+                stoppedProcessor?.Dispose();
+                stoppedFactory?.Dispose();
+            }
+            finally
+            {
+                processorGate.Release();
+            }
         }
 
         /// <summary>
